Scripted sessions and tests can only pause with a fixed "wait SECONDS". When something appears after an animation or a backend reply, the script has to guess how long that takes. A guess that is too short makes the next click fail, and a generous one wastes frames on every run. I want a console command that waits up to a given time for a named object to show up. It should continue as soon as the object is there, and report a timeout when it never appears, so scripts can stop relying on guessed waits.

Today the only way to let time pass from a command line is `wait`. It calls `Wait(seconds)`, which steps whole frames of `FrameTime` until the total reaches the requested seconds, less a 0.0001 slack against float rounding. It never looks at the scene. The commands that name an object act on it at once. `click` reports ": no usable button" when `GameObject.Find` gives nothing, and `type` reports ": no input field". So a script that clicks something shown only after a delay must put a `wait` of a guessed length before it. The tests in this program do exactly that, with fixed waits of 1.5, 3 and 6 seconds.

I want a command that takes a timeout and a name and stops stepping as soon as an object of that name is found. The argument order matters because of how `Run` splits a line. It splits into at most three words, and the third keeps the rest of the line whole. Names can contain spaces, as in "Answer blue". If the name came first, a timeout after it would be swallowed into the name. So the syntax is `waitfor SECONDS NAME`: `arg(1)` is the timeout and `arg(2)` is the whole name with its spaces. "waitfor 5 Answer blue" then waits up to five seconds for "Answer blue".

For presence I use `GameObject.Find(name) != null`, the same test `click` and `type` use. In the engine, and probably in the host's stand-in for it, `Find` only returns active objects. That is what a script wants: an object that exists but is hidden is not yet clickable. I considered also waiting for the button to be interactable. That would tie the command to buttons, and `type` targets input fields and other scripts may target plain labels, so a bare existence check covers all of them.

The stepping logic has to match `Wait` exactly, including the real-time sleep when `RealTime` is set, or a console user would see `waitfor` race ahead while `wait` keeps pace. Instead of copying the frame-and-sleep body, I move it into a private `Step` method. `Wait` and the new `WaitFor` both call it. `Wait` keeps the same loop bounds and the same sleep of `(int)(FrameTime * 1000)` milliseconds, so "wait 1" still runs 30 frames and "wait 0.5" still runs 15. The comment about sleeping moves with the code into `Step`.

`WaitFor(name, seconds)` uses the same loop header as `Wait`. It checks for the object before each frame and checks once more after the loop. An object that is already there costs no frame at all. An object that turns up on the last frame is still seen by the final check. A timeout of zero or less runs no frame and only checks once, in line with `Wait` running no frame for such values. The method is public and returns a bool, so tests can call `game.WaitFor("Next", 3)` directly and assert on the result instead of going through the command text.

Take an example where the object "Next" becomes active during the tenth frame after the command. "wait 2" runs all 60 frames whatever happens. "waitfor 2 Next" checks at t = 0 and finds nothing, then steps. After ten steps the check before the eleventh frame finds "Next", so it returns true having run ten frames, and `Run` prints nothing. With `RealTime` on, that is about a third of a second instead of two seconds.

If "Next" never appears, "waitfor 2 Next" runs the same frames "wait 2" would, 60, because the loop bounds are identical. The final check then fails and `Run` prints "Next: not found after 2s". The seconds in that message come from `arg(1)` as typed, so "waitfor 0.5 Next" reports "after 0.5s". That avoids any float formatting that could differ from what the user wrote. On success it prints nothing, as `wait` does, so scripts that compare output do not get new noise on the normal path.

The missing-argument cases need care. `num` calls `float.Parse` and throws on an empty string. In Main's loop that exception would end the program, which `wait` with no argument already risks. For the new command I check the name first. If `arg(2)` is empty, which covers both "waitfor" alone and "waitfor 3", `Run` returns "waitfor: no name" before parsing anything. That mirrors how `click` and `type` report a problem as a printed line. A non-numeric timeout with a name present still throws from `num`, exactly as `wait abc` does today. I leave that as it is rather than change `num`'s behaviour for every command.

Like `wait`, `show` and `quit`, the new case returns straight from the switch. So it skips the extra frame that `click`, `key`, `type`, `drag` and `screen` end with. That is deliberate: the command has just stepped as many frames as it needed, and an extra one would make "waitfor" cost one frame even when the object is already present. The comment before that trailing frame lists which commands skip it, so I add `waitfor` to that list to keep it true.

Other texts also describe the commands and must stay accurate. The help string printed for an unknown command lists the syntax of each command, so it gains "waitfor SECONDS NAME" next to "wait SECONDS". The order and wording of the existing entries stay the same. The file's opening comment says Run turns each command into UI actions and then steps a frame. That was already loose for `wait`, and it becomes more wrong with a command that steps a variable number of frames, so I reword it to say that wait and waitfor step frames themselves. The doc comment on `FrameTime` names what steps by it, and now includes `WaitFor`.

Nothing changes for existing callers. `Wait(float)` keeps its signature and frame count. `Run` gives the same results for every command it already knew. `FrameTime` and `RealTime` are untouched, and the new method is only an addition. Main needs no change: it passes each typed line to `Run` and prints the result, so the new command works from the console as soon as `Run` knows it. With RealTime on it blocks the reading loop just as `wait` does, and typed lines queue up in the collection meanwhile.

One subtlety is that `GameObject.Find` with a path-like name behaves as the engine defines it. "waitfor 2 Canvas/Next" would probably search by hierarchy path, as the same string would for `click`. I am not adding any matching of my own. Whatever `click NAME` can reach, `waitfor SECONDS NAME` waits for, and that consistency is the point.

A test should pin down four things. First, an object already present makes `WaitFor` return true after no frames, which shows as no advance in a playing sound or animation time in `Show`. Second, an object that appears partway returns true early, well before the timeout. Third, a missing object runs exactly as many frames as `Wait` with the same seconds and returns false, and the command prints "NAME: not found after Ns". Fourth, "waitfor" without a name prints the short error and does not throw. It is also worth asserting that `Wait(1f)` still advances 30 frames, because `Wait` now goes through `Step`.

@@ -3,8 +3,10 @@
  * each typed line goes to Game.Run, and when no line arrives within one frame's time, the engine
  * advances by the real time that has passed. Game's constructor must run first, because it sets
  * the data path and the Scenes settings, registers the scenes, loads the login scene and runs one
- * frame. Run turns each command into UI actions on named objects and then steps a frame. Show
- * walks every root transform and writes an indented tree of what each active object displays.
+ * frame. Run turns each command into UI actions on named objects and then steps a frame; wait
+ * and waitfor step frames themselves, waitfor only until a named object appears or its time runs
+ * out. Show walks every root transform and writes an indented tree of what each active object
+ * displays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +27,8 @@
 public class Game
 {
     /// <summary>
-    /// One frame of a 30-per-second clock, about 0.0333 seconds. Wait and Run step by it, and Main
-    /// uses it as the timeout for reading a command, which is 33 ms after the int cast.
+    /// One frame of a 30-per-second clock, about 0.0333 seconds. Wait, WaitFor and Run step by it,
+    /// and Main uses it as the timeout for reading a command, which is 33 ms after the int cast.
     /// </summary>
     public const float FrameTime = 1 / 30f;
 
@@ -61,13 +63,39 @@
         // A time of zero or less runs no frame.
         for (float t = 0; t < seconds - 0.0001f; t += FrameTime)
         {
-            EngineHost.Frame(FrameTime);
-            if (RealTime)
-            {
-                // Sleeps one frame's length, 33 ms, per frame so the game keeps pace with a
-                // watcher; with RealTime false the same frames run at full speed.
-                Thread.Sleep((int)(FrameTime * 1000));
-            }
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until an active object called name exists or seconds have passed, and tells
+    /// whether it was found. An object that is already there costs no frame.
+    /// </summary>
+    public bool WaitFor(string name, float seconds)
+    {
+        // The same loop as Wait, so a timeout of 1 runs at most 30 frames. The object is looked
+        // for before each frame and once more after the last, so one that appears on the final
+        // frame still counts.
+        for (float t = 0; t < seconds - 0.0001f; t += FrameTime)
+        {
+            if (GameObject.Find(name) != null)
+            {
+                return true;
+            }
+            Step();
+        }
+        return GameObject.Find(name) != null;
+    }
+
+    /// <summary>Runs one frame, sleeping its length when RealTime is set.</summary>
+    void Step()
+    {
+        EngineHost.Frame(FrameTime);
+        if (RealTime)
+        {
+            // Sleeps one frame's length, 33 ms, per frame so the game keeps pace with a
+            // watcher; with RealTime false the same frames run at full speed.
+            Thread.Sleep((int)(FrameTime * 1000));
         }
     }
 
@@ -118,6 +146,17 @@
             case "wait":
                 Wait(num(arg(1)));
                 return "";
+            case "waitfor":
+                // The timeout comes first so that the rest of the line can be a name with spaces:
+                // "waitfor 5 Answer blue" waits up to 5 seconds for "Answer blue". The name is
+                // checked before the timeout is parsed, so a bare "waitfor" is reported, not thrown.
+                var awaited = arg(2);
+                if (awaited == "")
+                {
+                    return "waitfor: no name\n";
+                }
+                // The seconds are echoed as typed, so "waitfor 0.5 Next" reports "after 0.5s".
+                return WaitFor(awaited, num(arg(1))) ? "" : awaited + ": not found after " + arg(1) + "s\n";
             case "drag":
                 // arg(2) is the rest of the line, so "drag Draggable 10 20" splits into "10" and
                 // "20" for the pointer position.
@@ -143,10 +182,11 @@
                 Quit = true;
                 return "";
             default:
-                return "commands: click NAME, key Space|Backspace, type NAME TEXT, wait SECONDS, drag NAME X Y, screen W H, show, quit\n";
+                return "commands: click NAME, key Space|Backspace, type NAME TEXT, wait SECONDS, waitfor SECONDS NAME, drag NAME X Y, screen W H, show, quit\n";
         }
         // click, key, type, drag and screen each end with one frame so that their effects show
-        // before the next command. wait, show and quit return earlier and skip this frame.
+        // before the next command. wait, waitfor, show and quit return earlier and skip this
+        // frame.
         EngineHost.Frame(FrameTime);
         return "";
     }
